A window that is registered while it is already open gets parented to its folder, but it never enters `openWindows`. Until it is closed and reopened, the manager's list of open windows leaves it out. Any window that starts visible is missing from that list. Windows that are open at registration should be tracked and sorted like windows opened through `OpenRequest`.

`openWindows` is meant to be the manager's record of every window currently on screen. The only code that puts a window into it is `OpenRequest`. That method shows the window, adds it if it is not already present, and re-sorts the list with `WindowBase.WindowCompare`. `AddWindow` also handles the open state: when `target.open` is true, it parents the window into `folderMap[target.windowType]`, which makes it visible. It stops there and never touches `openWindows`.

So a window that starts visible is on screen but absent from the list. It stays absent until something calls `OpenRequest` for it. Registration goes through `WM.AddWindow(this)` in `WindowBase`, so every window authored as initially open is affected.

Take a "Bag" window with `open` set to true. Today, after registration, `windowList` holds "Bag" and its parent is the resident folder, but `openWindows` is empty. A later `CloseRequest` for it finds nothing to remove. An `OpenRequest` for "Potion" then leaves the list as just Potion, even though both windows are visible. After the fix, registering Bag leaves `openWindows` as [Bag], and opening Potion yields both, ordered by `WindowCompare`.

I considered simply calling `OpenRequest` or `ShowTheWindow` from `AddWindow`. Both go through `TopTheWindow`, which would also force the window to the last sibling index whenever it is already inside its folder. That changes draw order, and this task does not ask for it. Registration should keep its current parenting behaviour and only fix the bookkeeping.

Instead, I pull the list maintenance out of `OpenRequest` into a small private helper. The helper adds the window if it is missing and re-sorts. `OpenRequest` and the open branch of `AddWindow` both call it, so the two paths cannot drift apart. `OpenRequest` keeps its order of operations and still returns true. The closed branch of `AddWindow` stays as it is, because a freshly registered closed window was never in the list. `CloseRequest` already removes and sorts, and it needs nothing new.

Edge cases. The duplicate-name early return still comes first, so a second window with a taken name is neither parented nor tracked, which matches the existing comment. If the same window is registered open and later opened again, the `Contains` check in the helper prevents a duplicate entry. The sort runs on every registration of an open window, which costs little for a handful of UI windows.

A test should register one window with `open` true and one with `open` false. It should then assert that only the first appears in `openWindows`. It should also assert that a subsequent `OpenRequest` on the first window leaves exactly one entry for it.

@@ -58,6 +58,9 @@
         if (target.open)
         {
             target.transform.SetParent(folderMap[target.windowType].transform);
+            // A window that starts open never goes through OpenRequest, so it has to be tracked
+            // here or it stays missing from openWindows until it is closed and opened again.
+            TrackOpenWindow(target);
         }
         else
         {
@@ -67,11 +70,16 @@
     public bool OpenRequest(WindowBase target)
     {
         ShowTheWindow(target);
+        TrackOpenWindow(target);
+        return true;
+    }
 
+    // Keeps openWindows free of duplicates and ordered by WindowBase.WindowCompare.
+    private void TrackOpenWindow(WindowBase target)
+    {
         if (!openWindows.Contains(target))
             openWindows.Add(target);
         openWindows.Sort(WindowBase.WindowCompare);
-        return true;
     }
     public bool CloseRequest(WindowBase target)
     {
